A reader that fails every read floods DataScanned subscribers with errors and never stops. After an incompatible-read error the opposite happens: reading ends silently while the scanner still claims to listen, so Start does nothing. We want the scanner to recover by itself from a failing reader within a fixed limit, then stop listening and send a final error event, so that Start works again. A failed start, or a next read that cannot be queued, must not leave it stuck either. Stopping must always free the reader, even when called from a DataScanned handler.

The read loop lives in OnReaderScan. Each completed read is turned into data or an error, the event goes out, and if continueScan is still true another ScanAsync is queued on _Reader. Nothing remembers how the previous read ended. A device that answers every read with the same failure therefore goes round as fast as the driver can fail, and each round sends subscribers another "Read Failed: " exception. Nothing in the loop ends that.

The one error treated differently is E_SCN_READINCOMPATIBLE, which sets continueScan to false. That avoids the spin, but only by abandoning the loop: no read is queued and the reader object stays where it is. IsListening asks only whether _Reader is non-null and enabled, so it probably keeps answering true. Start is guarded by !IsListening, so it does nothing, and the operator has a scanner that looks alive and reads nothing until somebody calls Stop first.

StartUiThread can end up in the same state. It assigns _Reader, enables it, sets the properties and queues the first read, all in one try. If ScanAsync throws, the catch reports the exception but leaves an enabled reader behind with no read on it. A retry through Start is then ignored for the same reason as above. If Enable itself throws, the field holds a reader that is not enabled, and the next Start overwrites it without disposing it.

So what is missing is a notion of a reader that is no longer any good, and one place that gets rid of it. I want two small counts: failed reads in a row on the current reader, and replacements made without a good read in between. Three failures in a row make the reader suspect, and it is replaced. Two replacements are allowed. When the reader after the second replacement fails as well, the scanner lets go of it and says so in one last event.

I consider simply ending the loop on any error, the way the incompatible read does today, and reject it. A single bad read is probably harmless, and today's loop rightly carries on after it. I also consider a pause between attempts. That slows the flood but never ends it, and it brings in a timer that Stop would have to coordinate with. A fixed limit needs neither and gives a definite end that subscribers can react to.

The incompatible read deserves its own rule. Its name suggests that the trouble lies with what is already queued on this reader, so repeating the read on the same object is pointless. A new reader starts without that queue, so this code asks for a replacement at once instead of waiting for the third failure. All other error codes go through the count. Sorting them into finer groups would mean guessing at driver behaviour, and the count covers them anyway.

What resets the counts matters. SUCCESS obviously does. A timeout should too, because it means the reader took the request and waited for it properly. CANCELED should not touch them, since it says nothing about the health of the device. The condition follows from values the method already has: an error counts as a failure, no error with continueScan still true resets both counts, and a cancelled read falls through neither branch. Start resets the replacement count as well, so a deliberate restart gets the full allowance.

Take a device that fails every read with E_SCN_DEVICEFAILURE. Under the present lines error is set, continueScan stays true because the code is not the incompatible one, and the events continue without limit. Under the new lines the first reader produces three events and is replaced, the second produces three and is replaced, and the third produces three. Then comes the closing "Scanning stopped: the reader keeps failing." event, ten in all, and _Reader is null, so Start builds a new one.

Now take E_SCN_READINCOMPATIBLE. Today one event goes out, continueScan becomes false and the reader sits idle. With the new lines one event goes out and the reader is replaced immediately. If the next read times out normally, both counts return to zero and scanning simply goes on. If every new reader gives the same answer, there are three read errors and the closing event, four in total.

The event itself is another hazard. A subscriber may well call Stop from its DataScanned handler, for instance after the one ticket it wanted. If that runs synchronously, _Reader is null by the time the callback reaches _Reader.ScanAsync, and the call fails with a null reference. If the handler calls Stop and then Start, a second read is queued on a reader that already has its first. I take the reader into a local at the top of the callback and carry on only if it is still the current one afterwards. The queueing call also gets its own try, because today an exception there escapes from the callback; it should be reported as an event and lead to a replacement.

Releasing needs to be firmer too. StopUiThread runs Cancel, Disable and Dispose in sequence and clears the field last, so if Cancel throws, the native memory is kept and the field stays set. That becomes more likely with recovery, where the last read has already completed and there may be nothing to cancel. Nested finally blocks make sure Dispose is reached, and the field is cleared first so nobody queues on a reader that is going away. Stop still reports an exception as an event. During a replacement I swallow it, because the failure that led there is reported already and a second message about the broken reader helps nobody.

Stop and StopUiThread also have to test for a reader rather than for IsListening. A failing device may have dropped its enabled state, and with today's check Stop would then do nothing: the object would stay allocated and a pending recovery could open a new reader after the caller asked to stop. The restart step checks for null for the same reason. It goes through UiThread.Invoke like Start and Stop do, since the comment in Start says the code that fires the event has to run on that thread. It disposes a reader while its own callback is still on the stack, which probably already happens when a handler calls Stop, but that should be checked on a device.

Callers need no change in how they use the class. The program creates it with the parameterless constructor, and that stays as it is. What they can notice is the limit on repeated errors, IsListening turning false when recovery gives up or a start fails, and the closing event, which has null data like every other error. Successful scans, timeouts and single failures between good reads behave as they do now.

A test would want a fake reader behind ReaderLite, which probably takes some arranging. It should pin the event counts from the two examples, that a success after two failures prevents a replacement, and that Start builds a new reader once recovery has given up. It should also cover Stop called inside the handler with no further read queued, and a Cancel that throws while Dispose still runs. The case where the first ScanAsync throws in StartUiThread belongs there as well, with IsListening false afterwards.

@@ -2,7 +2,8 @@
  * Exposes a native barcode reader through IScanner. Start builds and enables a ReaderLite on the
  * UI thread and queues an asynchronous read. Its callback, OnReaderScan, raises DataScanned with
  * data or an error and queues the next read, so reads run in a loop until one is cancelled or
- * fails with an incompatible-read error. Stop cancels, disables and disposes the reader on the UI
+ * the reader keeps failing. A failing reader is replaced a limited number of times and then
+ * released, which ends listening. Stop cancels, disables and disposes the reader on the UI
  * thread and clears _Reader, the state IsListening depends on. Exceptions while starting or
  * stopping are not rethrown; they reach subscribers as DataScanned events with null data.
  * GetMessage turns native result codes into text for error messages.
@@ -22,16 +23,32 @@
       #region Constants
 
       internal const string DEVICE_NAME = "SymbolBarcodeScanner";
+      /// <summary>
+      /// Failed reads in a row after which the reader is replaced.
+      /// </summary>
+      private const int MAX_READ_FAILURES = 3;
+      /// <summary>
+      /// Replacements allowed without a good read in between before listening ends.
+      /// </summary>
+      private const int MAX_READER_RESTARTS = 2;
 
       #endregion
 
       #region Variables
 
       /// <summary>
-      /// Set in StartUiThread and cleared in StopUiThread; IsListening needs it to be non-null and
+      /// Set in StartUiThread and cleared in ReleaseReader; IsListening needs it to be non-null and
       /// enabled.
       /// </summary>
       private ReaderLite _Reader;
+      /// <summary>
+      /// Failed reads in a row on the current reader.
+      /// </summary>
+      private int _ReadFailures;
+      /// <summary>
+      /// Replacements made since Start or since the last read that completed without an error.
+      /// </summary>
+      private int _ReaderRestarts;
       /// <summary>
       /// Backing delegate for DataScanned; subscribers are added and removed only through the
       /// synchronized accessors below.
@@ -86,6 +103,7 @@
 
          if (!IsListening)
          {
+            _ReaderRestarts = 0;
             UiThread.Invoke(StartUiThread);
          }
       }
@@ -98,6 +116,10 @@
             // invoked call runs.
             if (!IsListening)
             {
+               // A reader that exists but is no longer enabled is freed before it is replaced.
+               DiscardReader();
+
+               _ReadFailures = 0;
                _Reader = new ReaderLite();
 
                _Reader.Enable();
@@ -117,6 +139,9 @@
          }
          catch (Exception ex)
          {
+            // A half-prepared reader would make IsListening true without any read queued.
+            DiscardReader();
+
             // A failure anywhere in setup is reported as an event with null data and not rethrown
             // to the caller of Start.
             OnDataScanned(null, ex);
@@ -124,16 +149,19 @@
       }
 
       /// <summary>
-      /// Turns one completed read into at most one event and decides whether to queue another read.
+      /// Turns one completed read into at most one event, then queues another read or has the
+      /// reader replaced; a failure to queue is reported as an event of its own.
       /// SUCCESS yields data, E_SCN_READTIMEOUT yields nothing and keeps reading, CANCELED yields
       /// nothing and ends the loop, and any other code yields an InvalidOperationException that
       /// uses GetMessage's text.
       /// </summary>
       private void OnReaderScan(ScanData scanData)
       {
+         ReaderLite reader = _Reader;
          byte[] data = null;
          Exception error = null;
          bool continueScan = true;
+         bool replaceReader = false;
          try
          {
             var result = scanData.Result;
@@ -154,9 +182,9 @@
                   break;
                default:
                   error = new InvalidOperationException("Read Failed: " + GetMessage(result));
-                  // Errors keep the loop going, except an incompatible-read error, which would
-                  // otherwise be queued again at once.
-                  continueScan = (result != Results.E_SCN_READINCOMPATIBLE);
+                  // Repeating an incompatible read on the same reader is pointless, so it asks for
+                  // a new reader at once; other errors do so only when they repeat.
+                  replaceReader = (result == Results.E_SCN_READINCOMPATIBLE);
                   break;
             }
          }
@@ -167,22 +195,124 @@
             error = ex;
          }
 
+         if (error != null)
+         {
+            _ReadFailures++;
+            replaceReader = replaceReader || _ReadFailures >= MAX_READ_FAILURES;
+         }
+         else if (continueScan)
+         {
+            // A scan or a timeout shows that the reader works; a cancelled read shows nothing.
+            _ReadFailures = 0;
+            _ReaderRestarts = 0;
+         }
+
          // Timeouts and cancellations leave both values null, so they raise no event.
          if (data != null || error != null)
          {
             OnDataScanned(data, error);
          }
 
-         if (continueScan)
-         {
-            // Queues the next read on the same reader, with the same arguments as StartUiThread.
-            _Reader.ScanAsync(OnReaderScan, 0);
+         // A subscriber can stop or restart the scanner from within the event; the reader of this
+         // read is then no longer the current one and gets no further read.
+         if (!continueScan || reader == null || reader != _Reader)
+         {
+            return;
+         }
+
+         if (!replaceReader)
+         {
+            try
+            {
+               // Queues the next read on the same reader, with the same arguments as StartUiThread.
+               reader.ScanAsync(OnReaderScan, 0);
+            }
+            catch (Exception ex)
+            {
+               OnDataScanned(null, ex);
+               replaceReader = true;
+            }
+         }
+
+         if (replaceReader && reader == _Reader)
+         {
+            UiThread.Invoke(RestartUiThread);
+         }
+      }
+
+      /// <summary>
+      /// Replaces a failing reader, or ends listening once the allowed replacements are used up.
+      /// </summary>
+      private void RestartUiThread()
+      {
+         // Stop can have run between the failed read and this call; nothing is restarted then.
+         if (_Reader == null)
+         {
+            return;
+         }
+
+         DiscardReader();
+
+         if (_ReaderRestarts < MAX_READER_RESTARTS)
+         {
+            _ReaderRestarts++;
+            StartUiThread();
+         }
+         else
+         {
+            OnDataScanned(null, new InvalidOperationException("Scanning stopped: the reader keeps failing."));
+         }
+      }
+
+      /// <summary>
+      /// Clears _Reader and frees the reader; Dispose runs even if Cancel or Disable throws.
+      /// </summary>
+      private void ReleaseReader()
+      {
+         ReaderLite reader = _Reader;
+         // Cleared first, so that no further read is queued on a reader that is going away.
+         _Reader = null;
+         try
+         {
+            //prevent us from getting events
+            reader.Cancel();
+         }
+         finally
+         {
+            try
+            {
+               reader.Disable();
+            }
+            finally
+            {
+               //free  the native memory used
+               reader.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases a reader that is of no more use, if there is one, and ignores any failure.
+      /// </summary>
+      private void DiscardReader()
+      {
+         if (_Reader != null)
+         {
+            try
+            {
+               ReleaseReader();
+            }
+            catch (Exception)
+            {
+               // The failure that made the reader useless is reported by the caller.
+            }
          }
       }
 
       public void Stop()
       {
-         if (IsListening)
+         // Also true for a reader that lost its enabled state and still has to be freed.
+         if (_Reader != null)
          {
             UiThread.Invoke(StopUiThread);
          }
@@ -194,20 +324,9 @@
          {
             // Checked again because the state can change between Stop's check and the time the
             // invoked call runs.
-            if (IsListening)
-            {
-               //prevent us from getting events
-               _Reader.Cancel();
-
-               // Disable runs after Cancel and before Dispose; the steps follow the reverse of
-               // StartUiThread's Enable and ScanAsync.
-               _Reader.Disable();
-
-               //free  the native memory used
-               _Reader.Dispose();
-               // Clearing the field makes IsListening false, so the next Start builds a new
-               // reader.
-               _Reader = null;
+            if (_Reader != null)
+            {
+               ReleaseReader();
             }
          }
          catch (Exception ex)
